When reading a new-objects info response fails partway, for example on an invalid list count or a stream that ends early, the exception goes out but Data is left holding a partly filled response: a list may be missing or cut short, and branch owners have not been matched with the SEID table. It looks just like a genuine response with few or no branches. After a failed read, Data should be null, including when the same object held an earlier response. Successful reads, the stream format and the exceptions raised should stay as they are.

Deserialize puts a fresh SyncNewObjectsInfoResponse into mData as soon as it has read a flag other than -1. Everything after that works directly on the field: DeserializeBranches fills mData.Branches entry by entry, DeserializeNewBranches does the same for mData.NewBranches, the SEID table is read, and ResolveSeids walks both lists through mData again. Data is therefore exposed from the first step, while it only becomes correct after the last one.

Any exception between those two points leaves the object in an intermediate state. The two count checks throw InvalidDataException on their own account, and a reader that runs out of bytes will probably throw from one of its read calls. Nothing on the way out puts mData back, so whatever had been gathered so far remains available through Data.

What makes this more than untidy is that the leftover cannot be told apart from a good response. A count equal to COUNT_FOR_NULL_LIST makes DeserializeNewBranches return without touching NewBranches, which is a legitimate outcome. A failure before that list is assigned leaves NewBranches in the same condition. Code that looks at Data after an error has no means of knowing which of the two happened, and a shortened Branches list looks equally plausible.

The owners are the other half of the problem. They are paired with the table only in ResolveSeids, after both lists and the table have been read. If the failure comes anywhere before that, every branch already in the list still waits for its owner to be resolved. Such a branch is non-null and has passed through the reader, so it invites use even though it is not finished.

Take a message whose flag is 0, whose branches count is 0 and whose new-branches count is -2. Today the read throws with the text "Invalid new branches count: -2", and Data is a non-null response with an empty Branches list and a NewBranches that was never assigned. With the new flow the same exception with the same text comes out at the same point, and Data is null.

The cure I want is to assemble the response away from the field and assign it once. Deserialize sets mData to null, checks the reader and the flag, and then assigns the result of a ReadResponse method that does the rest. If ReadResponse throws, the assignment never takes place and the null stands. No catch block is needed, so the original exception travels on with its type and stack untouched.

A try/catch that resets mData and rethrows would be shorter, but it leaves the helpers writing into the public state and relies on the cleanup being remembered. I prefer to make ReadResponse, both list readers and ResolveSeids static. They then have no instance to write to, and a later addition to the read path cannot slip back into filling mData early without somebody deliberately changing a signature.

The list readers consequently return what they read. DeserializeBranches returns null for the null-list marker, throws for any other negative count, and otherwise returns its list, which is empty for a count of 0. DeserializeNewBranches follows the same pattern. The messages of both exceptions keep their wording, and neither list is allocated before its count has been checked, as is the case now.

There is one small point about null lists. At present the marker means that the property on the new response is simply left alone. I keep precisely that by assigning Branches and NewBranches only when the local list is not null. It would probably be equivalent to assign null, but that depends on what the response type sets up in its constructor, and there is no reason to lean on that here.

I also have to decide what Data should hold when the instance already carried a response. Retaining the old one on failure is the usual strong guarantee, but here it would let a stale answer pass for the one that was just requested. Today an earlier response is replaced as soon as the flag has been read, so clearing is also closer to current behaviour. The one new effect is that an exception from reading the flag itself now clears an earlier response too, where today it survives.

Order matters because the format is positional. ReadResponse has to take Branches, then NewBranches, then the SEID table, and only then resolve, which is the sequence in use now. ResolveSeids still handles ordinary branches before new ones, and still skips null entries and new branches without an inner Branch. It receives the two lists as parameters in place of looking them up on mData. No field is read differently, so the bytes consumed are the same.

For a successful read the result does not move. With flag 0, a branches count of -1, a new-branches count of 0 and then the table, both the present and the new flow give a non-null Data whose Branches was never assigned and whose NewBranches is an empty list. The log call after the read still uses mData, which is safe because it runs only once the finished response has been assigned.

On the calling side, SerializedSyncNewObjectsInfoResponseResponseMessage creates its ObjectsInfoResponse with null and then calls Deserialize on it. That keeps working as it is; the difference is only that the wrapper still holds null Data if the read throws. The constructor, the Data getter and the Deserialize signature are untouched. I add a short description to Data so that the meaning of null is stated where people look for it, and the header comment must describe the new flow.

Tests should pin the failure cases first: an invalid count in each list, and a stream cut off inside an entry and inside the SEID table, each asserting that the exception comes out and that Data is null. One more should start from an instance that already holds a response and fail at the flag. Alongside those, a round trip with null, empty and populated lists, including a null entry and a new branch with no Branch, should confirm that complete messages read back as they do now.

@@ -5,7 +5,8 @@
  * SerializedSyncObjectManager is shared across the message, because writing each branch records
  * its owner in that instance's SEID cache, which WriteSeids emits at the end. On reading, owners
  * are built from their written indexes, and ResolveSeids then pairs them with the table read after
- * both lists.
+ * both lists. The response is assembled apart from Data, which stays null until the whole message
+ * has been read and its owners resolved.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
             mData = data;
         }
 
+        /// <summary>
+        /// The response to write, or the one that was read. After a read it is either complete,
+        /// with its owners resolved, or null: the message carried no response, or reading it
+        /// failed.
+        /// </summary>
         public Codice.CM.Common.Replication.SyncNewObjectsInfoResponse Data { get { return mData; } }
 
         public override void Serialize(PlasticBinaryWriter bw)
@@ -97,26 +103,17 @@
         {
             int currentTick = System.Environment.TickCount;
 
+            // Cleared first, so that a read that throws leaves null Data rather than an earlier
+            // response or a part of this one.
+            this.mData = null;
+
             // A null reader or the -1 flag yields null Data; any other flag is read as a response.
             if (br == null || br.ReadInt16() == NULL_DATA)
-            {
-                this.mData = null;
-                return;
-            }
-
-            this.mData = 
-                new Codice.CM.Common.Replication.SyncNewObjectsInfoResponse();
-
-            SerializedSyncObjectManager serializator =
-                new SerializedSyncObjectManager();
-
-            // Same order as writing: Branches, NewBranches, then the SEID table. Reading out of
-            // order would misread every later field.
-            this.DeserializeBranches(br, serializator);
-            this.DeserializeNewBranches(br, serializator);
+                return;
         
-            SEID[] read = serializator.ReadSeids(br);
-            this.ResolveSeids(serializator, read);
+            // ReadResponse returns only once the owners are resolved, so Data never exposes a
+            // response that is still being read.
+            this.mData = ReadResponse(br);
 
             mLog.InfoFormat("SyncNewObjectsInfoResponse[Br:{0} NewBrs:{1}] deserialized in {2} ms.",
                 mData.Branches == null ? 0 : mData.Branches.Count,
@@ -124,59 +121,102 @@
                 System.Environment.TickCount - currentTick);
         }
 
-        private void DeserializeBranches(PlasticBinaryReader br,
+        /// <summary>
+        /// Reads everything that follows the flag into a response of its own. It is static, like
+        /// the methods it calls, so that no step of the read can write to mData.
+        /// </summary>
+        private static Codice.CM.Common.Replication.SyncNewObjectsInfoResponse ReadResponse(
+            PlasticBinaryReader br)
+        {
+            SerializedSyncObjectManager serializator =
+                new SerializedSyncObjectManager();
+
+            // Same order as writing: Branches, NewBranches, then the SEID table. Reading out of
+            // order would misread every later field.
+            List<Codice.CM.Common.Replication.SyncBranchInfo> branches =
+                DeserializeBranches(br, serializator);
+            List<Codice.CM.Common.Replication.NewSyncBranchInfo> newBranches =
+                DeserializeNewBranches(br, serializator);
+            SEID[] seids = serializator.ReadSeids(br);
+
+            ResolveSeids(serializator, branches, newBranches, seids);
+
+            Codice.CM.Common.Replication.SyncNewObjectsInfoResponse response =
+                new Codice.CM.Common.Replication.SyncNewObjectsInfoResponse();
+
+            // A list written as null is left unassigned on the response.
+            if (branches != null)
+                response.Branches = branches;
+
+            if (newBranches != null)
+                response.NewBranches = newBranches;
+
+            return response;
+        }
+
+        private static List<Codice.CM.Common.Replication.SyncBranchInfo> DeserializeBranches(
+            PlasticBinaryReader br,
             SerializedSyncObjectManager serializator)
         {
             int count = br.ReadInt32();
             if (count == SerializedSyncObjectManager.COUNT_FOR_NULL_LIST)
-                return;
+                return null;
 
             // Negative counts other than the -1 marker mean a corrupt stream.
             if (count < 0)
                 throw new System.IO.InvalidDataException(
                     "Invalid branches count: " + count);
 
-            this.mData.Branches = 
+            List<Codice.CM.Common.Replication.SyncBranchInfo> branches =
                 new List<Codice.CM.Common.Replication.SyncBranchInfo>();
 
             for (int i = 0; i < count; i++)
             {
                 // Entries written as the null-object marker come back as null.
-                mData.Branches.Add(serializator.DeserializeSyncBranchInfo(br));
-            }
-        }
-
-        private void DeserializeNewBranches(PlasticBinaryReader br,
+                branches.Add(serializator.DeserializeSyncBranchInfo(br));
+            }
+
+            return branches;
+        }
+
+        private static List<Codice.CM.Common.Replication.NewSyncBranchInfo> DeserializeNewBranches(
+            PlasticBinaryReader br,
             SerializedSyncObjectManager serializator)
         {
             // NewBranches follows Branches directly and uses the same count convention.
             int count = br.ReadInt32();
             if (count == SerializedSyncObjectManager.COUNT_FOR_NULL_LIST)
-                return;
+                return null;
 
             if (count < 0)
                 throw new System.IO.InvalidDataException(
                     "Invalid new branches count: " + count);
 
-            this.mData.NewBranches =
+            List<Codice.CM.Common.Replication.NewSyncBranchInfo> newBranches =
                 new List<Codice.CM.Common.Replication.NewSyncBranchInfo>();
 
             for (int i = 0; i < count; i++)
             {
-                mData.NewBranches.Add(serializator.DeserializeNewSyncBranchInfo(br));
-            }
+                newBranches.Add(serializator.DeserializeNewSyncBranchInfo(br));
+            }
+
+            return newBranches;
         }
 
         /// <summary>
         /// Runs after the SEID table is read. Null entries, and new-branch entries with no Branch,
         /// are skipped because there is no owner to resolve.
         /// </summary>
-        private void ResolveSeids(SerializedSyncObjectManager serializator, SEID[] seids)
-        {
-            if (mData.Branches != null)
+        private static void ResolveSeids(
+            SerializedSyncObjectManager serializator,
+            List<Codice.CM.Common.Replication.SyncBranchInfo> branches,
+            List<Codice.CM.Common.Replication.NewSyncBranchInfo> newBranches,
+            SEID[] seids)
+        {
+            if (branches != null)
             {
                 foreach (Codice.CM.Common.Replication.SyncBranchInfo syncBranch in
-                    mData.Branches)
+                    branches)
                 {
                     if (syncBranch == null)
                         continue;
@@ -185,10 +225,10 @@
                 }
             }
 
-            if (mData.NewBranches != null)
+            if (newBranches != null)
             {
                 foreach (Codice.CM.Common.Replication.NewSyncBranchInfo syncNewBranch in
-                    mData.NewBranches)
+                    newBranches)
                 {
                     if (syncNewBranch == null || syncNewBranch.Branch == null)
                         continue;
